Downloading a session document always gives the S3 response stream a read timeout of 30 seconds. On slow or unstable connections a stalled read may need longer, while other callers would rather fail sooner. Let the code that creates a download choose this timeout in milliseconds, including no timeout at all. Reject meaningless values as soon as they are assigned, and keep 30 seconds when nothing is chosen.

Once the response arrives, Download checks responseStream.CanTimeout and, if it is true, sets responseStream.ReadTimeout to the literal 30000. That value limits how long a single Read may wait for data, and the comment beside it says that it is separate from the client Timeout set in CreateAmazonS3Config. The client timeout can therefore be changed without affecting how long a stalled read is tolerated. Because the number is written inside Download, a caller cannot influence it, and even a subclass would have to replace the whole method.

I want a public property on the operation, ReadTimeOutInMilliseconds, backed by a field that starts at 30000. A constructor parameter would also work, but a property leaves the constructor signature alone, and existing code that never touches the property still gets 30000. A protected virtual method would match the factory methods, but it would force someone to write a subclass just to change one number. I keep the unit in milliseconds because Stream.ReadTimeout uses it, so there is no multiplication that could overflow for large values.

The setter should accept positive numbers and Timeout.Infinite, which is -1, and throw ArgumentOutOfRangeException for everything else. If the setter stored any integer, a bad value would only matter later, after the S3 request has been made, and only when the stream supports timeouts. Checking at assignment puts the error where the mistake is and makes it independent of the stream type. The check runs before the field is written, so a rejected assignment leaves the previous value in place.

Take a read that stalls for 45 seconds on a stream that honours its timeout. Today the limit is 30000, so that read times out. If the caller assigns 120000 before calling Download, the stream receives 120000 and the same read can continue when data arrives. Without an assignment the limit remains 30000 and the read still times out. Assigning 0 throws, and the property still returns 30000 afterwards, whereas assigning -1 removes the limit on individual reads. None of this overrides the client timeout, which may still end a transfer on its own terms.

The property is read once per Download call, just before the transfer begins, so an assignment made from a progress handler applies only to a later call; the property comment should say so. When CanTimeout is false, the value has no effect, just as 30000 has none today. Tests should pin down the default of 30000, the acceptance of 1 and Timeout.Infinite, and the rejection of 0 and -2 with the earlier value kept. One more test should use a response stream that reports CanTimeout as true and verify that it receives the assigned value. Code that holds the operation only through its interface probably has to set the property where the object is constructed, which seems acceptable for an optional setting.

@@ -77,6 +77,29 @@
         }
             
         
+        int mReadTimeOutInMilliseconds = 30000;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a single read from the S3 response stream may wait
+        /// for data. The default is 30000, and Timeout.Infinite removes the limit. Download reads
+        /// the value once, before the transfer loop starts, so a later assignment only affects the
+        /// next call. It has no effect on a response stream that does not support timeouts.
+        /// </summary>
+        public int ReadTimeOutInMilliseconds
+        {
+            get { return mReadTimeOutInMilliseconds; }
+            set
+            {
+                // Rejected here, so that a bad value does not first surface in the middle of
+                // Download, after the S3 request has already been made.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                mReadTimeOutInMilliseconds = value;
+            }
+        }
+
         public event EventHandler<TransferEventArgs> DownloadProgressEvent
         {
             add { mDownloadProgressEvent += value; }
@@ -128,8 +151,9 @@
                 if (responseStream.CanTimeout)
                 {
                     // This read timeout per call is separate from the client Timeout that
-                    // CreateAmazonS3Config sets.
-                    responseStream.ReadTimeout = 30000;
+                    // CreateAmazonS3Config sets. Callers choose it through
+                    // ReadTimeOutInMilliseconds.
+                    responseStream.ReadTimeout = ReadTimeOutInMilliseconds;
                 }
 
                 long totalBytesToRead = mSize;
